A shape that is flipped in the document still gets text wrapped around its unflipped outline. The clip region always takes the outline polygon exactly as stored, so text runs into the drawn side and leaves a gap on the empty side.

Please let callers mark a shape as flipped horizontally, vertically or both, through `IsFlippedHorizontally` and `IsFlippedVertically`. The clip region should then follow the mirrored outline, even if it was already read before the flag changed. The stored points must stay untouched, `Equals2` should tell differently flipped shapes apart, and shapes that set neither flag must behave as today.

The clip region decides where text may go next to a shape. When the shape has more than three outline points, the present code assigns the stored list straight to `outline`, and the region is built from it. Nothing on this path knows whether the picture inside the rectangle is mirrored, so a flipped shape gets the same region as an unflipped one.

The effect is worst for lopsided outlines. If the drawn part fills the left half and the picture is flipped, the drawn part sits on the right while the region still covers the left. Text then probably runs over the picture on one side and avoids blank space on the other. A symmetric outline hides the problem entirely.

The outline has its own coordinate grid. The box of the polygon is divided by 807 on each axis, rounded to two decimals and multiplied by the area size, so 807 is the full width or height of the shape in outline units. That makes mirroring simple: a point at X moves to 807 minus X, and Y likewise for a vertical flip. Everything downstream can then treat the mirrored polygon as an ordinary outline.

A concrete case shows it. Take bounds of (10, 20, 100, 50) and an outline whose box runs from X 0 to 403 and Y 0 to 807. Under the present lines the relative X is 0 and the relative width is 403/807 rounded, which is 0.5, so the horizontal offset is 10 and the target width is 50. The region starts at the left edge of the shape, whichever way the picture faces.

With the horizontal flag set, the same points become a box from 404 to 807. The relative X is 404/807, which rounds to 0.5, and the relative width is still 0.5. The offset becomes 100 times 0.5 plus 10, which is 60, and the target width stays 50. The region now starts in the middle and covers the right half. The vertical values do not move, because only the X coordinates change.

I considered mirroring the finished region with a negative scale in a transform instead. That is less attractive, because the placement is computed from the polygon's box, so a flipped region would need its offset worked out a second time. Mirroring the points first means offset and size both come out of the existing arithmetic, with the same rounding as any other outline.

Another option is to ask callers to mirror `Points` themselves before assigning them. That spreads knowledge of the 807 grid into every caller and destroys the stored outline, so flipping twice relies on float arithmetic returning to the start. I prefer to build a new list when a flag is set and hand back the stored list itself when neither is. A shape that uses neither flag therefore passes exactly the same list on as it does now.

Since mirroring must use the same extent as the scaling, I give that number one name, `OutlineExtent`, and use it in both places. It is a float constant with the value 807, so the four divisions give the same results as before. Keeping the literal in one place and a second copy in the mirroring would invite them to drift apart, and then flipped shapes would land slightly off.

The cache needs care. `ClipRegion` is built on first read and kept, and the comment there says that later changes to `Bounds` or `Points` do not affect it. A flag with that same limitation would be a trap: set it after something has read the region, and nothing happens. So changing either flag throws the held region away, and the next read builds a fresh one. I leave `Bounds` and `Points` as they are, since altering when those take effect would change today's results for existing callers.

Dropping the region also disposes it, because a `Region` owns a GDI+ handle. The cost is that someone holding the old object across a flag change is left with a disposed one. I know that `FindTopLayoutItem` clones the region inside a `using`, which is safe here, and that the paginator already assigns null to `ClipRegion` to reset it. A region that was assigned through the setter is discarded too, and I say so in a comment. Setting a flag to the value it already has returns early and keeps the region.

`Equals2` should see the new state. It compares the state flags one by one and returns false at the first mismatch, so the two flip flags fit in the same form. Two shapes with identical bounds but opposite flips can produce different regions and should not count as equal. Both flags default to false, so existing shapes, which never set them, compare as they do now. The summary on the method and the header comment need to mention the flags, otherwise they would be out of date.

Some edge cases settle themselves. Without a usable outline only the frame is returned, and a rectangle is its own mirror image, so the flags have no visible effect there. With both flags set the outline is turned by half a revolution, which is the right result for a double flip. A point outside the grid, say X at 900, mirrors to minus 93 and gives a small negative relative position, just as a point at minus 93 would today. Mirroring keeps the point count, so an outline that qualifies before the flip still qualifies after it.

Two limits remain. Rounding to two decimals means the flipped region is not an exact pixel mirror of the unflipped one, so any comparison has to allow a small tolerance. `Rectangles` is stored separately, and the layout engine fills it from region scans, so it is not refreshed by a flag change. The flags should therefore be set before layout runs. Where the document's flip information comes from, and who passes it on to the shape, still has to be checked.

Tests should pin down the half-width outline from above: the region begins near 10 without the flag and near 60 with it, with a matching case for the vertical flag. They should also read the region first, then set the flag, and expect the new position on the next read. Further checks are that `Points` holds the same values afterwards, that setting an unchanged flag returns the same region object, that an outline-free shape gives the same frame either way, and that `Equals2` is false when only one flip flag differs.

@@ -1,7 +1,8 @@
 /*
  * Describes one shape that text must wrap around: its bounds, wrap settings, owning layout element
  * and cell, an optional outline polygon and several state flags. The clip region is built lazily
- * from the bounds and outline and cached until reassigned or disposed. CompareTo orders shapes by
+ * from the bounds and outline, mirrored if the shape is flipped, and cached until reassigned,
+ * disposed or made obsolete by a change of a flip flag. CompareTo orders shapes by
  * their left edge for WrapShapeList.SortShapes, and Equals2 compares the layout-relevant state.
  * Dispose drops the references and frees the cached GDI+ region.
  */
@@ -37,6 +38,14 @@
 
     private bool isHidden;
 
+    // Width and height of the coordinate grid that outline points are given in; a point at this
+    // value lies on the right or bottom edge of the shape.
+    private const float OutlineExtent = 807f;
+
+    private bool isFlippedHorizontally;
+
+    private bool isFlippedVertically;
+
     public RectangleF Bounds
     {
         get
@@ -94,7 +103,8 @@
                 return clipRegion;
             }
             // Built on first read and cached, so later changes to Bounds or Points do not affect
-            // it unless the setter clears or replaces it.
+            // it unless the setter clears or replaces it. Changing a flip flag drops it, and the
+            // next read builds it again.
             clipRegion = CreateClipRegion();
             return clipRegion;
         }
@@ -191,6 +201,59 @@
         set
         {
             isWrapped = value;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the outline left to right when the clip region is built. Points keeps its stored
+    /// values, and a shape without a usable outline is not affected. Changing the value discards
+    /// the current clip region, including one that was assigned from outside.
+    /// </summary>
+    public bool IsFlippedHorizontally
+    {
+        get
+        {
+            return isFlippedHorizontally;
+        }
+        set
+        {
+            if (isFlippedHorizontally == value)
+            {
+                return;
+            }
+            isFlippedHorizontally = value;
+            DropClipRegion();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the outline top to bottom when the clip region is built; otherwise it behaves like
+    /// IsFlippedHorizontally, and both can be set together.
+    /// </summary>
+    public bool IsFlippedVertically
+    {
+        get
+        {
+            return isFlippedVertically;
+        }
+        set
+        {
+            if (isFlippedVertically == value)
+            {
+                return;
+            }
+            isFlippedVertically = value;
+            DropClipRegion();
+        }
+    }
+
+    private void DropClipRegion()
+    {
+        if (clipRegion != null)
+        {
+            // Frees the GDI+ handle at once; the next read of ClipRegion builds a new region.
+            clipRegion.Dispose();
+            clipRegion = null;
         }
     }
 
@@ -231,8 +294,8 @@
     }
 
     /// <summary>
-    /// Compares format, bounds, the four state flags and the cell by reference; IsHidden, Points,
-    /// Rectangles and Parent are not compared.
+    /// Compares format, bounds, the four state flags, the two flip flags and the cell by reference;
+    /// IsHidden, Points, Rectangles and Parent are not compared.
     /// </summary>
     public virtual bool Equals2(object obj)
     {
@@ -262,6 +325,14 @@
             return false;
         }
         if (other.IsInline != this.IsInline)
+        {
+            return false;
+        }
+        if (other.IsFlippedHorizontally != this.IsFlippedHorizontally)
+        {
+            return false;
+        }
+        if (other.IsFlippedVertically != this.IsFlippedVertically)
         {
             return false;
         }
@@ -328,7 +399,8 @@
         // an empty list produces a null region and only the frame is returned.
         if (points != null && points.Count > 3)
         {
-            outline = points;
+            // The frame needs no mirroring, since a rectangle is its own mirror image.
+            outline = FlipOutline(points);
         }
         else
         {
@@ -346,6 +418,33 @@
             return frameRegion;
         }
         return shapeRegion;
+    }
+
+    private List<PointF> FlipOutline(List<PointF> polygon)
+    {
+        if (!isFlippedHorizontally && !isFlippedVertically)
+        {
+            return polygon;
+        }
+        // Mirrors inside the outline grid, before scaling and placing, so CreateRegion handles the
+        // result like any other outline; e.g. X values 0 to 403 become 807 to 404. A new list is
+        // filled because the stored points must keep their values.
+        List<PointF> flipped = new List<PointF>(polygon.Count);
+        foreach (PointF point in polygon)
+        {
+            float x = point.X;
+            float y = point.Y;
+            if (isFlippedHorizontally)
+            {
+                x = OutlineExtent - x;
+            }
+            if (isFlippedVertically)
+            {
+                y = OutlineExtent - y;
+            }
+            flipped.Add(new PointF(x, y));
+        }
+        return flipped;
     }
 
     private Region CreateRegion(List<PointF> polygon, RectangleF shapeBounds, bool scale)
@@ -389,10 +488,10 @@
                         // multiplied by the area size below; e.g. for the frame of bounds
                         // (10,20,100,50) the polygon box is (0,0,100,50), relative X and Y are 0,
                         // so the offset is (10,20).
-                        double relativeX = Math.Round((double)(rectangleF.X / 807f), 2);
-                        double relativeY = Math.Round((double)(rectangleF.Y / 807f), 2);
-                        double relativeWidth = Math.Round((double)(rectangleF.Width / 807f), 2);
-                        double relativeHeight = Math.Round((double)(rectangleF.Height / 807f), 2);
+                        double relativeX = Math.Round((double)(rectangleF.X / OutlineExtent), 2);
+                        double relativeY = Math.Round((double)(rectangleF.Y / OutlineExtent), 2);
+                        double relativeWidth = Math.Round((double)(rectangleF.Width / OutlineExtent), 2);
+                        double relativeHeight = Math.Round((double)(rectangleF.Height / OutlineExtent), 2);
                         double offsetX = (double)area.Width * relativeX + (double)shapeBounds.X;
                         double offsetY = (double)area.Height * relativeY + (double)shapeBounds.Y;
                         double width = (double)area.Width * relativeWidth;
